The state machine's any-transitions let an interrupt such as fleeing pull an NPC out of any state, but nothing remembers which state that was. The way out of an interrupt must therefore name one fixed target, so an NPC pulled out of combat cannot be sent back to it without bookkeeping in its own context.

We want a transition that leads back to the interrupted state, or to a given fallback when there was no interrupt. Stacked interrupts should lead back to the state before the first one. Any ordinary move, or a restart, forgets it. Existing machines must behave as before.

An any-transition is meant as an interrupt: its guard is checked before the current state's own transitions, and the first match calls ChangeState. From there the interrupt is treated like any other move. The old onExit runs, _currentKey is overwritten with the target, the new onEnter runs, and the key of the state that was cut off is gone. An ordinary transition stores a target key and a guard, so the way out of an interrupt state can only name a target that was fixed when the machine was built.

That matters as soon as more than one state can be interrupted. Take an integer context that stands for health, an any-transition to "fleeing" when it is below 10, and a transition from "fleeing" to "patrol" when it is at least 30. From "combat", Update(5) moves to "fleeing" and Update(50) moves to "patrol", although the NPC was fighting. To do better today, the owner has to record the last state in the context or split "fleeing" into one copy per origin, which defeats the point of a global interrupt.

I let the machine remember the interrupted key and add a second kind of current-state transition, AddResumeTransition, which takes a fallback target and a guard. With the same numbers, and "patrol" as the fallback, Update(5) from "combat" stores "combat" and enters "fleeing", and Update(50) returns to "combat". If the machine was started directly in "fleeing", nothing is stored, so Update(50) goes to "patrol". The fallback means that a guard which holds always leads somewhere, so a caller never wonders why a true condition had no effect.

A smaller option is to expose the previous key and let callers use it, but a guard only receives the context and returns a bool, so it cannot choose a target. Callers would end up calling ChangeState from outside, away from the ordered rules. Keeping resume entries in the same Transitions list, marked by one extra bool in the tuple, preserves a single registration order between them and ordinary transitions. The first match still wins, and the target is picked only after its guard has passed.

Stacked interrupts need a decision. A real stack would unwind step by step, but two any-transitions whose guards are both true can already alternate: while the machine is in one target, that entry is skipped and the other may fire. A stack would then grow on every update. I keep one slot and fill it only when it is empty, so "combat" to "fleeing" to "stunned" still resumes to "combat". If the NPC should still be fleeing at that point, the "fleeing" guard is checked again on the next update and takes it from "combat" once more, which gives the sensible outcome without any unwinding.

The slot also has to be dropped at the right times. An ordinary transition, a direct ChangeState and a Start all mean that the machine has deliberately gone elsewhere, so an old origin must not surface later. There is one less obvious case: an interrupt may itself target the remembered state. Then the machine is already back, and keeping the key could make a later resume from that state lead to itself, so I clear it there too.

The timing of the bookkeeping matters because onEnter is a caller's delegate and may call ChangeState itself. If the slot were written after the whole switch, such a nested move would clear it and the outer call would then put a stale key back. So the shared part of the switch moves into a private SwitchTo, which settles the slot after onExit and before the new key is set and onEnter runs. Start clears it before its onEnter for the same reason.

For existing machines the order of callbacks stays as it is: onExit, then the new key, then onEnter, and onUpdate still runs only when no transition fires. ChangeState keeps its signature and still falls through to Start when the machine is not running. A test already drives a StateMachine<string, int> from "patrol" with 50 and then 5 and expects "flee"; that path only fills a slot nobody reads. Resuming is a full switch, so the resumed state's onEnter runs again, which matches the onExit that ran when it was cut off.

Tests should pin down the return to "combat", the fallback after a direct start, and the stacked case resuming to the first state. They should also check that an ordinary transition between the interrupt and the resume leads to the fallback, that a second Start forgets the old origin, and that an ordinary transition registered ahead of a resume entry wins when both guards hold. A nested ChangeState inside onEnter deserves a case too, since that is where a careless ordering would go wrong.

@@ -9,6 +9,8 @@
 ///    NPC gets a high-priority <i>interrupt</i>: an enraged leader → AnyTransition(Fleeing, …) fires
 ///    no matter which state the AI was in (combat/patrol).
 /// 2. <b>current-state transitions</b> — evaluated in registration order for the current state.
+///    A <b>resume-transition</b> sits in the same order but leads back to the state that an
+///    any-transition interrupted, so an NPC that stops fleeing picks up its patrol/combat again.
 /// then the current state's onUpdate runs. <see cref="ChangeState"/> fires the old
 /// onExit and the new onEnter. Pure logic → simulation-safe.
 /// </summary>
@@ -20,6 +22,9 @@
     private readonly System.Collections.Generic.List<(TKey to, System.Func<TContext, bool> guard)> _any = new();
     private State _current = default!;
     private TKey _currentKey = default!;
+    // State the first of the running interrupts cut off; only meaningful while _hasInterrupted.
+    private TKey _interruptedKey = default!;
+    private bool _hasInterrupted;
 
     public TKey Current => _currentKey;
     public bool IsRunning { get; private set; }
@@ -30,7 +35,17 @@
 
     /// <summary>Current-state transition, checked in registration order after any-transitions.</summary>
     public StateMachine<TKey, TContext> AddTransition(TKey from, TKey to, System.Func<TContext, bool> guard)
-    { Get(from).Transitions.Add((to, guard)); return this; }
+    { Get(from).Transitions.Add((to, guard, false)); return this; }
+
+    /// <summary>
+    /// Way back from an interrupt: leads to the state an any-transition pulled the machine out of,
+    /// or to <paramref name="fallback"/> when there is none to go back to. Checked in registration
+    /// order together with the ordinary transitions of <paramref name="from"/>.
+    /// When interrupts stack up, the state before the first one is resumed. An ordinary transition,
+    /// <see cref="ChangeState"/> or <see cref="Start"/> forgets the interrupted state.
+    /// </summary>
+    public StateMachine<TKey, TContext> AddResumeTransition(TKey from, TKey fallback, System.Func<TContext, bool> guard)
+    { Get(from).Transitions.Add((fallback, guard, true)); return this; }
 
     /// <summary>
     /// Global any-transition (the priority-interrupt primitive): evaluated first, from any state,
@@ -40,12 +55,23 @@
     { _any.Add((to, guard)); return this; }
 
     public void Start(TKey initial, TContext ctx)
-    { _currentKey = initial; _current = Get(initial); IsRunning = true; _current.Enter?.Invoke(ctx); }
+    { _currentKey = initial; _current = Get(initial); IsRunning = true; _hasInterrupted = false; _current.Enter?.Invoke(ctx); }
 
     public void ChangeState(TKey to, TContext ctx)
     {
         if (!IsRunning) { Start(to, ctx); return; }
+        SwitchTo(to, ctx, interrupt: false);
+    }
+
+    private void SwitchTo(TKey to, TContext ctx, bool interrupt)
+    {
         _current.Exit?.Invoke(ctx);
+        // Settled before Enter runs, because Enter may change the state again.
+        // An interrupt that lands on the interrupted state is already back, so nothing is left to resume.
+        if (!interrupt || (_hasInterrupted && KeyCmp.Equals(to, _interruptedKey)))
+            _hasInterrupted = false;
+        else if (!_hasInterrupted)
+        { _interruptedKey = _currentKey; _hasInterrupted = true; }
         _currentKey = to; _current = Get(to);
         _current.Enter?.Invoke(ctx);
     }
@@ -58,13 +84,19 @@
         for (int i = 0; i < _any.Count; i++)
         {
             if (KeyCmp.Equals(_any[i].to, _currentKey)) continue;   // already in that state
-            if (_any[i].guard(ctx)) { ChangeState(_any[i].to, ctx); return; }
+            if (_any[i].guard(ctx)) { SwitchTo(_any[i].to, ctx, interrupt: true); return; }
         }
 
-        // 2) current state's own transitions, in registration order.
+        // 2) current state's own transitions, in registration order; a resume-transition aims at
+        //    the interrupted state if there is one, else at its fallback.
         var ts = _current.Transitions;
         for (int i = 0; i < ts.Count; i++)
-            if (ts[i].guard(ctx)) { ChangeState(ts[i].to, ctx); return; }
+        {
+            if (!ts[i].guard(ctx)) continue;
+            bool back = ts[i].resume && _hasInterrupted;
+            ChangeState(back ? _interruptedKey : ts[i].to, ctx);
+            return;
+        }
 
         _current.Update?.Invoke(ctx);
     }
@@ -74,6 +106,6 @@
     private sealed class State
     {
         public System.Action<TContext>? Enter, Update, Exit;
-        public readonly System.Collections.Generic.List<(TKey to, System.Func<TContext, bool> guard)> Transitions = new();
+        public readonly System.Collections.Generic.List<(TKey to, System.Func<TContext, bool> guard, bool resume)> Transitions = new();
     }
 }
